The widget builder is harder to read than its job deserves. Seven methods that only hand back a new sub-builder each carry a full statement body, the name, template and description fields look mutable although only the constructor should set them, and the rule for which items count as widget content is an inline chain of type tests inside Build. Bring the class to a clearer, more current C# style, so that the methods holding real logic stand out and the content rule is easy to find. Behaviour, signatures, exception types and messages must stay exactly as they are.

This class is a fluent builder, and most of its public surface is plumbing. WithText, WithIconName, WithBackgroundSource, WithBackgroundImage, WithVisibility, WithGroupInfo and WithAction all do one thing: construct a sub-builder with this widget as its parent and return it. Each does so through a braced block around a single return statement. The collection overload of Add has the same shape, one AddRange call in a block. Eight members therefore look as weighty as Build and the single-item Add, which are the places where something can actually be rejected.

The remedy for those eight is the expression-bodied form. A member whose whole meaning is one expression reads better when it is written as one, and a reader scanning the class can then take a braced body as a sign that there is logic to read. I put the arrow at the end of the signature and the expression on the next line, because the generic return types are long and a single line would run far too wide. The two background methods already break their parameter lists, and the arrow simply follows the closing parenthesis there.

Two of these members have comments inside their bodies. WithText explains that the sub-builder's Build calls Add on this widget and returns it, and the collection Add explains that it skips the type check of the single-item overload. Both remarks still hold and are worth keeping, so they move directly above their members. I leave them as ordinary comments and do not turn them into XML documentation, since that would publish text that was written for people reading the source.

The second awkward spot is the content check in Build. It asks whether any item is a TextMeta, an ImageMeta or a BackgroundSourceMeta, and it does so in a lambda with three type tests on one long line, negated at the front. The question is a domain rule, yet it has no name. I give it one by moving the three tests into a small private static predicate, IsContent, and passing that to Any as a method group. The very next check in Build already passes string.IsNullOrEmpty to Any in the same way, so the two validations end up looking alike.

I considered three OfType calls joined with or, but that walks the list up to three times and reads no better. A pattern such as "is TextMeta or ImageMeta" would be shorter still, but it needs a much newer language version than anything in these lines suggests. Plain type tests behind a name give most of the clarity without that dependency. The predicate is static because it depends only on its argument, and private because nobody outside the builder needs it.

The single-item Add has a related case. To find out whether group info is already present, it runs Any with a lambda whose only content is a type test. OfType of WidgetGroupInfoMeta followed by Any says the same thing directly. OfType yields exactly the elements that pass the type test, derived types included and nulls excluded, and it is lazy, so Any still stops at the first match. The first half of the condition stays in front, so the list is still searched only when the incoming item is itself group info.

The fields _name, _template and _description are declared without readonly, directly below _b, which has it. Nothing in the builder needs to reassign them: they are constructor input that Build copies into the WidgetMeta. Marking them readonly states that and lets the compiler enforce it. In Build itself, the local repeats its type on both sides of the assignment, and the initializer ends in a stray comma and an empty line. Using var and closing the initializer cleanly is the same kind of tidying.

Two inputs show that the content rule does not move. Take a widget whose only item is a WidgetGroupInfoMeta. Today the lambda gives false for it, Any gives false, and Build throws an ArgumentException saying that the widget must have at least one of Text, Icon, Image or Background. With the predicate, IsContent gives false for the same item and the same exception follows. Now add a TextMeta as a second item: the lambda gives false and then true today, IsContent gives false and then true afterwards, and in both cases Build goes on to the parameter name check.

The group info guard holds in the same way. With an empty list, adding a first WidgetGroupInfoMeta finds no earlier one under either form, and the item is stored. Adding a second finds the first and throws the message that WidgetGroupInfo may only be added to a widget once, before anything is appended. The collection overload goes on accepting a sequence with two such items, because it has no check now and I do not want to introduce one under the heading of readability.

Callers are unaffected. The page builder and the list item builder each construct this class through their AddWidget methods with a parent, a name, a template and a description, and the constructor does not change. The public signatures keep their parameter names, optional values and return types, so calls with named arguments or omitted defaults also compile as before. The class still satisfies IBuilder, because an expression-bodied method implements an interface member just as a block-bodied one does.

The one thing to check is the language version. Expression-bodied methods need C# 6, which any reasonably recent compiler probably uses by default, but a project that pins an older version would refuse them. That is also why I stop at this level and avoid newer syntax. Everything else relies on features the file already uses, and OfType comes from System.Linq, which is imported for Any.

No new behaviour needs a test, but a few assertions would pin down what must survive. A widget with only group info must throw in Build, and one with a single text, image or background source item must build, which covers each branch of IsContent. A second group info through the single-item Add must throw, while two in one sequence must pass. Finally, each With method should return a sub-builder whose Build hands back the same widget instance, since that is what keeps the chain intact.

@@ -15,9 +15,9 @@
      public class WidgetBuilder<T> : IBuilder where T : IBuilder
      {
          private readonly T _b;
-         private string _name;
-         private string _template;
-         private string _description;
+         private readonly string _name;
+         private readonly string _template;
+         private readonly string _description;
          /// <summary>
          /// Items are not checked when NotifyOn is called; null or empty names are only rejected at
          /// Build.
@@ -42,51 +42,40 @@
              return this;
          }
 
-         public TextBuilder<WidgetBuilder<T>> WithText()
-         {
-             // The sub-builder gets this widget as its parent. Its Build calls Add here and
-             // returns this widget.
-             return new TextBuilder<WidgetBuilder<T>>(this);
-         }
+         // The sub-builder gets this widget as its parent. Its Build calls Add here and
+         // returns this widget.
+         public TextBuilder<WidgetBuilder<T>> WithText() =>
+             new TextBuilder<WidgetBuilder<T>>(this);
 
-         public IconBuilder<WidgetBuilder<T>> WithIconName(string iconName = null, float initialRotation = 0)
-         {
-             return new IconBuilder<WidgetBuilder<T>>(this, iconName, initialRotation);
-         }
+         public IconBuilder<WidgetBuilder<T>> WithIconName(string iconName = null, float initialRotation = 0) =>
+             new IconBuilder<WidgetBuilder<T>>(this, iconName, initialRotation);
 
          public BackgroundSourceBuilder<WidgetBuilder<T>> WithBackgroundSource(string sourceName,
-             VerticalOrientation verticalOrientation = VerticalOrientation.Center)
-         {
-             return new BackgroundSourceBuilder<WidgetBuilder<T>>(this, sourceName, verticalOrientation);
-         }
+             VerticalOrientation verticalOrientation = VerticalOrientation.Center) =>
+             new BackgroundSourceBuilder<WidgetBuilder<T>>(this, sourceName, verticalOrientation);
 
          public BackgroundImageBuilder<WidgetBuilder<T>> WithBackgroundImage(string backgroundImage = null,
-             VerticalOrientation verticalOrientation = VerticalOrientation.Center)
-         {
-             return new BackgroundImageBuilder<WidgetBuilder<T>>(this, backgroundImage, verticalOrientation);
-         }
+             VerticalOrientation verticalOrientation = VerticalOrientation.Center) =>
+             new BackgroundImageBuilder<WidgetBuilder<T>>(this, backgroundImage, verticalOrientation);
 
-         public VisibilityBuilder<WidgetBuilder<T>> WithVisibility()
-         {
-             return new VisibilityBuilder<WidgetBuilder<T>>(this);
-         }
+         public VisibilityBuilder<WidgetBuilder<T>> WithVisibility() =>
+             new VisibilityBuilder<WidgetBuilder<T>>(this);
 
          public T Build()
          {
              // At least one item must be a TextMeta, ImageMeta or BackgroundSourceMeta. A widget
              // that holds only visibility, group info or action items throws.
-             if (!_widgetItems.Any(itemMeta => itemMeta is TextMeta || itemMeta is ImageMeta || itemMeta is BackgroundSourceMeta))
+             if (!_widgetItems.Any(IsContent))
                  throw new ArgumentException("Widget must have at least one of the following: Text, Icon, Image, Background.");
              // A NotifyOn call with null or "" fails here, and no WidgetMeta is created.
              if (_paramsToNotify.Any(string.IsNullOrEmpty))
                  throw new ArgumentException("Parameter name of NotifyOn cannot be null.");
 
-             WidgetMeta widgetMeta = new WidgetMeta
+             var widgetMeta = new WidgetMeta
              {
                  Name = _name,
                  Template = _template,
-                 Description = _description,
-
+                 Description = _description
              };
              // Parameter names go in the order of the NotifyOn calls, and repeats are kept.
              widgetMeta.ParamsNotify.AddRange(_paramsToNotify);
@@ -97,30 +86,28 @@
              return _b;
          }
 
+         // The item types that satisfy the content requirement checked in Build.
+         private static bool IsContent(ItemMeta meta) =>
+             meta is TextMeta || meta is ImageMeta || meta is BackgroundSourceMeta;
+
          public void Add(ItemMeta meta)
          {
              // Only one WidgetGroupInfoMeta is allowed. Building group info twice on the same
              // widget throws here on the second call.
-             if (meta is WidgetGroupInfoMeta && _widgetItems.Any(item => item is WidgetGroupInfoMeta))
+             if (meta is WidgetGroupInfoMeta && _widgetItems.OfType<WidgetGroupInfoMeta>().Any())
                  throw new ArgumentException("WidgetGroupInfo may only be added to a widget once.");
              _widgetItems.Add(meta);
          }
 
-         public void Add(IEnumerable<ItemMeta> metas)
-         {
-             // Appends the whole sequence as given, without the type check in the single-item
-             // overload.
+         // Appends the whole sequence as given, without the type check in the single-item
+         // overload.
+         public void Add(IEnumerable<ItemMeta> metas) =>
              _widgetItems.AddRange(metas);
-         }
 
-         public WidgetGroupInfoBuilder<WidgetBuilder<T>> WithGroupInfo()
-         {
-             return new WidgetGroupInfoBuilder<WidgetBuilder<T>>(this);
-         }
+         public WidgetGroupInfoBuilder<WidgetBuilder<T>> WithGroupInfo() =>
+             new WidgetGroupInfoBuilder<WidgetBuilder<T>>(this);
 
-         public ActionBuilder<WidgetBuilder<T>> WithAction(Action action, string actionKey = null)
-         {
-             return new ActionBuilder<WidgetBuilder<T>>(this, action, actionKey);
-         }
+         public ActionBuilder<WidgetBuilder<T>> WithAction(Action action, string actionKey = null) =>
+             new ActionBuilder<WidgetBuilder<T>>(this, action, actionKey);
      }
  }
